ChangeScene accepts a progress callback and a fade flag, but both are ignored: passing use_fade = true still swaps scenes instantly, and fun_progress is never called. A caller that asks for a fade gets a hard cut and no progress updates to drive a loading bar. We want a faded change that fades the outgoing scene out, then the incoming one in, and reports progress from 0 to 1 across that. Requests that arrive while a faded change is still running should be refused. Changes without a fade must behave as they do today.

Today the JScene overload of ChangeScene is fully synchronous despite being declared async. It rejects a null scene, treats the already-active scene as a no-op that returns false, and otherwise deactivates ActiveScene, assigns the new scene, activates it, calls fun_changed and returns true. Neither fun_progress nor use_fade is read anywhere in the body. The string and generic overloads forward both parameters faithfully, so the public surface promises a feature that stops at the last hop.

Consider a call such as ChangeScene("GameScene", null, p => bar.value = p, true) made while LobbyScene is active. Under the present lines LobbyScene is switched off, GameScene is switched on in the same frame, the progress lambda is never invoked, and the task completes with true before the caller even awaits it. Under the new lines LobbyScene's alpha runs from 1 to 0 while progress goes from 0 to 0.5. Then the swap happens, GameScene starts at alpha 0 and rises to 1, progress runs from 0.5 to 1, and only then do fun_changed and the true result arrive.

For the fade itself I use a CanvasGroup on the scene's own GameObject, added on first use if the scene has none. CanvasGroup lives in the UnityEngine namespace the file already imports, so no new assembly is needed. Its alpha affects every UI graphic beneath it, which is the natural thing to fade for scenes built as UI. I considered a shared full-screen overlay image instead. It would cover 3D content too, but it needs the UI package's Image type and a canvas the manager would have to build and own. That is a much bigger footprint than fading the scene objects the manager already controls. The cost is that a scene without UI content simply waits out the duration with no visible change. I state that in the helper's comment rather than hide it.

Timing uses Time.unscaledDeltaTime, so a paused game, where timeScale is 0, can still fade between menus. Each frame is awaited with Task.Yield. Under Unity's synchronization context that continuation probably runs on the main thread on a later player-loop tick, which is what scene activation needs. A public FadeDuration field sets the length of each half, so a full faded change takes twice that long. When FadeDuration is 0 or less, the fade helper takes a single step at t = 1. The alpha is set straight to its end value and progress is reported once per half: 0.5 and then 1 for a change from one scene to another.

Progress ordering needs care so callers see a monotone sequence ending in exactly 1. With a fade, the fade-in half ends on its final value of 1 unless the new scene is destroyed first, so I do not report 1 again afterwards. Without a fade, there are no frames to report, so fun_progress receives 1 exactly once, right after the new scene is activated and before fun_changed. That one invocation is the only behavioural difference for a non-faded call, and it only reaches callers who pass a progress callback. Every call in the program today passes only a scene name or a scene, so none of them notice.

If there is no active scene yet, as on the first change from Start, the fade-out half is skipped. Progress then starts at 0.5 and the new scene still fades in. I accept that jump rather than fake a FadeDuration of nothing.

A faded change now spans many frames, which opens a window for a second ChangeScene to arrive mid-transition. Interleaving two of them would leave one scene half-faded and ActiveScene pointing at whichever finished last. I add a _changing flag that is set for the duration and cleared in a finally block, so an exception thrown from a progress callback cannot leave the manager locked. While it is set, a new request is logged through JLogger.WriteError and returns false, the same way the method already reports a null scene. IsChanging exposes the flag read-only so callers can test for it instead of probing with a call.

The guard sits after the ActiveScene == scene check on purpose. Asking for the scene that is already active keeps its current meaning, re-activate and return false, even mid-fade. During a fade-in, ActiveScene already is the target, so a repeated request for it quietly returns false instead of logging an error.

Because the old scene is faded to alpha 0 and then deactivated, it would stay invisible the next time it is activated by a change without fade. So after SetActive(false) I put its alpha back to 1 when use_fade was set. The incoming scene is set to alpha 0 before SetActive(true), so the first frame after OnEnable does not flash at full opacity. The order of OnDisable before OnEnable is kept, and the comment saying so moves along with the code.

Objects can be destroyed during the waits; RemoveScene calls Destroy. Unity's overloaded equality makes a destroyed JScene compare equal to null. The fade helper therefore checks scene == null each frame and returns early. After the fade-out, if the target itself has been removed, I restore the old scene's alpha, log, and return false without touching ActiveScene, so the old scene stays current and visible. The old scene's own deactivation and alpha reset are guarded by old_scene != null for the same reason. If the target disappears during the fade-in, the switch has already happened, so the method still reports true. I leave that as it is.

The previous "if (scene != null)" before activation was dead code after the early null return. In the new flow the null check after the fade is meaningful and covers the destroyed case, and activation follows it unconditionally.

Without use_fade there is no await on any path, so the returned task is already completed when ChangeScene returns. Start's fire-and-forget call and the existing WrapErrors callers therefore see exactly today's timing.

Tests should pin down several things. A non-faded change returns true, calls fun_progress once with 1, and leaves no CanvasGroup alpha below 1. A faded change reports non-decreasing progress that ends at 1, leaves the new scene at alpha 1, and leaves the old scene inactive but at alpha 1. A second ChangeScene issued before a faded one completes returns false and does not change ActiveScene. With FadeDuration set to 0, a faded change finishes after two progress reports, 0.5 and 1. Finally, removing the target during the fade-out leaves the original scene active and returns false.

@@ -3,6 +3,8 @@
  * GameObject name and keeps only one active at a time. ChangeScene deactivates the current scene,
  * activates the target and records it as JScene.Current, which the target's OnEnable also sets.
  * Start switches to StartScene when a subclass has set it.
+ * A change may fade: the old scene's CanvasGroup fades out, then the new one fades in, with
+ * progress reported from 0 to 1. Only one change runs at a time.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +21,13 @@
         public IDictionary<string, JScene> Scenes { get { return _scenes; } }
         public JScene ActiveScene { get { return JScene.Current; } set { JScene.Current = value; } }
         public JScene StartScene { get { return _startScene; } }
+        public bool IsChanging { get { return _changing; } }
+
+        /// <summary>
+        /// Seconds spent on each half of a faded change: fading the old scene out, then the new
+        /// one in. Unscaled time is used, so fades also run while the game is paused.
+        /// </summary>
+        public float FadeDuration = 0.3f;
 
         /// <summary>
         /// Keys are GameObject names, so scenes sharing a name overwrite one another and the last
@@ -26,6 +35,7 @@
         /// </summary>
         public IDictionary<string, JScene> _scenes = new Dictionary<string, JScene>();
         protected JScene _startScene = null;
+        protected bool _changing = false;
 
         public void Awake()
         {
@@ -86,6 +96,40 @@
                     scene.gameObject.SetActive(false);
 
             }
+        }
+
+        /// <summary>
+        /// Fades the CanvasGroup on the scene's object, adding one if the scene has none. Only UI
+        /// content under the scene is affected; other scenes just wait out the duration.
+        /// Progress runs linearly from progress_from to progress_to and ends on progress_to.
+        /// </summary>
+        protected async Task fade(JScene scene, float alpha_from, float alpha_to,
+            float progress_from, float progress_to, System.Action<float> fun_progress)
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                // A scene destroyed while fading ends the fade early.
+                if (scene == null)
+                    return;
+
+                float t = FadeDuration > 0f ? Mathf.Clamp01(elapsed / FadeDuration) : 1f;
+                set_alpha(scene, Mathf.Lerp(alpha_from, alpha_to, t));
+                fun_progress?.Invoke(Mathf.Lerp(progress_from, progress_to, t));
+                if (t >= 1f)
+                    return;
+
+                await Task.Yield();
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+        protected static void set_alpha(JScene scene, float alpha)
+        {
+            var group = scene.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = scene.gameObject.AddComponent<CanvasGroup>();
+            group.alpha = alpha;
         }
 
         public async Task<bool> ChangeScene(
@@ -109,6 +153,11 @@
               fun_changed, fun_progress, use_fade);
         }
 
+        /// <summary>
+        /// Switches to the given scene. With use_fade the old scene fades out and the new one
+        /// fades in, each over FadeDuration; otherwise the switch is immediate. fun_progress
+        /// receives values up to 1, and fun_changed runs once the switch is complete.
+        /// </summary>
         public async Task<bool> ChangeScene(
             JScene scene,
             System.Action fun_changed = null,
@@ -131,12 +180,55 @@
                 return false;
             }
 
-            // Deactivating first runs the old scene's OnDisable before the new scene's OnEnable.
-            if (ActiveScene != null)
-                ActiveScene.gameObject.SetActive(false);
-            ActiveScene = scene;
-            if (scene != null)
+            // Only one change runs at a time. A request made while a faded change is still
+            // running is refused rather than interleaved with it.
+            if (_changing)
+            {
+                JLogger.WriteError($"Scene change to {scene.Name} refused: a change is already running");
+                return false;
+            }
+
+            _changing = true;
+            try
+            {
+                var old_scene = ActiveScene;
+
+                // With use_fade the old scene fades out over the first half of the progress range.
+                if (use_fade && old_scene != null)
+                    await fade(old_scene, 1f, 0f, 0f, 0.5f, fun_progress);
+
+                // The target may have been removed while the old scene was fading out.
+                if (scene == null)
+                {
+                    if (old_scene != null)
+                        set_alpha(old_scene, 1f);
+                    JLogger.WriteError($"Scene removed during change");
+                    return false;
+                }
+
+                // Deactivating first runs the old scene's OnDisable before the new scene's OnEnable.
+                // A faded-out scene gets its alpha back so a later change without fade shows it.
+                if (old_scene != null)
+                {
+                    old_scene.gameObject.SetActive(false);
+                    if (use_fade)
+                        set_alpha(old_scene, 1f);
+                }
+                ActiveScene = scene;
+                if (use_fade)
+                    set_alpha(scene, 0f);
                 scene.gameObject.SetActive(true);
+
+                // The new scene fades in over the second half; without fade, progress jumps to 1.
+                if (use_fade)
+                    await fade(scene, 0f, 1f, 0.5f, 1f, fun_progress);
+                else
+                    fun_progress?.Invoke(1f);
+            }
+            finally
+            {
+                _changing = false;
+            }
 
             // This is the only path that returns true, after a real switch.
             fun_changed?.Invoke();
